A penalty's free text is printed without its due date, percent and basis amount whenever every digit of the due date turns up somewhere in the text, even as part of unrelated amounts or day counts. Real penalty terms then vanish from the printout. The structured terms should be left out only if the text actually states the due date as a numeric date, in the usual orders, with or without leading zeros. A dotted date that reads as another day must not count. Text with no complete structured terms to follow should print without the stray line break at its end.

GetPaymentTermsPrintable has to decide whether a penalty's free text already says what the structured line would say. At present it formats the due date as yyyy-MM-dd, keeps the digits, and asks whether each one occurs anywhere in PaymentTermsDescription. That tests a set of characters, not a date. Any text with enough figures in it passes, and the method then returns the text alone.

Take a due date of 2024-05-03, a percent of 4, a basis amount of 100, and the text "Late fee of 5.20 EUR after 30 days, 4 % interest per year". The digits needed are 2, 0, 4, 5 and 3, and all of them occur across the fee, the day count and the rate. The present condition is true, so the reader never sees the date or the basis amount. With a real date check there is no match, so GetAsLine writes the text, a line break and the structured part. Losing payment terms is worse than repeating them, so doubtful cases should fall on the side of printing both.

The remedy is to look for the date itself. I build a few patterns from the due date: day first with a two- or four-digit year, year first with a four-digit year, the compact yyyyMMdd form, and month first. Day and month accept an optional leading zero. Hyphen, dot and slash are separators, with blanks allowed around them. Requiring no digit directly on either side keeps 13.5.2024 from passing as 3.5.2024.

Searching only for the yyyy-MM-dd string that GetAsLine writes would be shorter, but it would be a step back. People who write terms by hand write 15.3.2024, and for a due date of 2024-03-15 the present check accepts that, because 1, 5, 3, 2, 0 and 4 are all there. The new patterns accept it too, so the text still prints alone. Collecting every date in the text and parsing it is the other route, but then each ambiguous string needs a culture guess. Starting from the known due date avoids that.

Month first needs care. The text 05.03.2024 with a due date of 3 May passes today, since order is ignored, yet with dots it reads as 5 March. I therefore accept month first only with slashes, where that order is common. The dotted text then no longer counts as stating 3 May, and the structured line follows it. With slashes 05/03/2024 remains ambiguous and is accepted for either day, which is no looser than now.

Some results move the other way. For 2024-03-15 the text "Payable by 15.3.24" contains no zero, so today the structured line is added although the date is plainly there. The new check recognises it and prints the text alone. A date with the month spelled out is not recognised, and neither is a year-first date with only two year digits. Those get the structured line after them when the terms are complete, which at worst repeats information.

The same branch has a second flaw that a stricter check would make more frequent. If the text does not pass and percent or basis amount is missing, GetAsLine adds the text with its trailing line break and then nothing else. "Net 30 days" with a due date of 2024-05-03 and no percent comes out as the text plus an empty line ending. This is a likely combination, because when a descriptor is read the due date falls back to the invoice date plus PeriodInDays. So I return the text alone whenever the three structured values are not all present, which also covers a missing due date as the current condition does.

Both methods then need the same question answered, so the test for due date, percent and basis amount moves into one private method that replaces the boolean array in GetAsLine. GetAsLine itself returns what it returned before, including the trailing break for anyone who calls it directly. The helpers are private methods rather than public properties on purpose: duplicate detection compares penalties by their JSON, and a new public property would probably end up in it.

The present check also formats the date without naming a culture, so under a current culture with a different calendar the digits would not be those of the date GetAsLine prints. The patterns use the invariant culture for the year and the compact form, and take month and day straight from the DateTime. The date in the structured line keeps using AppData.OriginalCulture.

Tests should pin down the scattered-digits text now followed by the structured part, and 15.3.2024, 15.03.24, 2024-03-15, 20240315 and 03/15/2024 each printing alone for 15 March 2024. They should also cover the dotted 05.03.2024 against 3 May, 13.5.2024 against 3 May, and "Net 30 days" without a percent coming back with no line break at its end. A penalty with no free text should still give just the structured line.

@@ -1,12 +1,16 @@
 /*
  * Models a payment penalty either as free text or as a due date, percent and basis amount in a
- * currency, and validates and formats it for printing. PenaltyProvider holds penalties, drops any
- * whose JSON matches one already held, and joins their printable forms with line breaks.
+ * currency, and validates and formats it for printing. Free text is printed alone when it already
+ * states the due date or when there are no complete structured terms to add. PenaltyProvider holds
+ * penalties, drops any whose JSON matches one already held, and joins their printable forms with
+ * line breaks.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace MelroLia
 {
@@ -50,6 +54,37 @@
       set { currency = value; }
     }
 
+    private bool GetHasStructuredTerms()
+    {
+      return DueDate.HasValue && Percent.HasValue && BasisAmount.HasValue;
+    }
+
+    /// <summary>
+    /// Tells whether the free text states the due date as a numeric date: day first with a two- or
+    /// four-digit year, year first with a four-digit year, or month first with slashes. Leading
+    /// zeros are optional, except in the compact form yyyyMMdd. Needs both a text and a due date.
+    /// </summary>
+    private bool GetIsDueDateInDescription()
+    {
+      const string separator = @"\s*[-./]\s*";
+      const string slash = @"\s*/\s*";
+      DateTime date = DueDate.Value;
+      string year = date.ToString("yyyy", CultureInfo.InvariantCulture);
+      string anyYear = $"(?:{year.Substring(0, 2)})?{year.Substring(2)}";
+      string month = $"0?{date.Month}";
+      string day = $"0?{date.Day}";
+      string[] patterns = new string[]
+      {
+        day + separator + month + separator + anyYear,
+        year + separator + month + separator + day,
+        date.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
+        // With dots or hyphens this order would be read as day first, so only slashes count.
+        month + slash + day + slash + anyYear
+      };
+      // A digit right next to a match means that it is part of another date or a longer number.
+      return patterns.Any((x) => Regex.IsMatch(PaymentTermsDescription, $"(?<![0-9]){x}(?![0-9])"));
+    }
+
     /// <summary>
     /// Free text alone makes the penalty valid; otherwise the due date, percent and basis amount
     /// are all needed, and the first one missing, in that order, sets the error text.
@@ -82,10 +117,9 @@
       List<string> result = new List<string>();
       if (!string.IsNullOrEmpty(PaymentTermsDescription))
         result.Add(PaymentTermsDescription + "\r\n");
-      bool[] bs = new bool[] { DueDate.HasValue, Percent.HasValue, BasisAmount.HasValue };
       // The structured part is added only when all three values are present; the date is written
       // as yyyy-MM-dd in AppData.OriginalCulture.
-      if (bs.All((x) => x))
+      if (GetHasStructuredTerms())
         result.Add($"{SharedGlobalStrings.From}\r\n{DueDate.Value.ToString("yyyy-MM-dd", AppData.OriginalCulture)}\r\n{Percent.Value} % {SharedGlobalStrings.PercentOf}\r\n{BasisAmount.Value}\r\n{Currency}");
       return string.Join(string.Empty, result);
     }
@@ -96,10 +130,10 @@
         return errorDescription;
       if (!string.IsNullOrEmpty(PaymentTermsDescription))
       {
-        // The text is returned alone when there is no due date, or when each digit of the
-        // formatted due date appears somewhere in it; digits are checked one by one, so their
-        // order does not matter. Otherwise the text is followed by the structured line.
-        if (!DueDate.HasValue || DueDate.Value.ToString("yyyy-MM-dd").Where((x) => char.IsDigit(x)).All((x) => PaymentTermsDescription.Contains(x)))
+        // The text is returned alone when due date, percent and basis amount are not all present,
+        // so that no line break is left at its end, or when it already states the due date.
+        // Otherwise the text is followed by the structured line.
+        if (!GetHasStructuredTerms() || GetIsDueDateInDescription())
           return PaymentTermsDescription;
       }
       return GetAsLine();
